The print settings offer one radio group per item: up to six rows for the return, one for the individual number on the notifications and schedule 6, and two for the tax accountant on the notifications. To switch everything to "do not print" for a blank-paper run, or back to printing, the user has to click each row in turn. The settings need a quick way to choose print or do-not-print for every row of one group, and for all groups at once. Rows hidden for the current return must be left alone, and nothing should be written before saving.

Today InjiSetteiPanel builds one row per caption in SetRows: a label and a small Panel holding one RadioButton per option. The first option is checked at creation. Bind then records the data field for each row and hides every row whose field is null or lies past the end of the array. LoadSettings picks the radio that matches the stored index, and SaveSettings writes the checked index back only when it differs from the stored value. InjiSettei stacks three such panels in a top-down FlowLayoutPanel: the return, the notifications' individual number, and the notifications' tax accountant. The only way to change a setting is to click its radio, so setting everything to "印字しない" takes as many clicks as there are shown rows. For an ordinary S01000 return that is nine rows across the three groups.

The wanted behaviour is a bulk choice at two levels. Inside a group, two buttons in the title row set every bound row to its first choice or to its last choice. Above the groups, a bar with the same two buttons applies that to all three panels. I keep the per-group buttons because FormPrintSettingKobetu probably uses the panels on their own, outside InjiSettei: it creates them through CreateShinkokuPanel, CreateMyNumberPanel and CreateZeirishiPanel and binds them itself. A bar that exists only in InjiSettei would never reach that form.

The meaning of "all print" and "all do not print" comes straight from the option tables. PrintOrNot is { "印字する", "印字しない" } and MyNumber is { "印字する", "マスクする", "印字しない" }. Printing is index 0 in both, and not printing is the last index in both. So the bulk choice is radios[print ? 0 : radios.Length - 1]. No per-row knowledge is needed, and "マスクする" stays something the user can still pick by hand. I considered adding a bulk "mask" too. It would apply only to the MyNumber rows and would need the panel to know which rows use which table, which it does not keep today, so I leave it out.

Which rows should a bulk choice touch? The first idea is the rows that are visible. Reading Control.Visible is unreliable here, though, because the getter also returns false when the panel itself is not on screen yet. The rule that matters for saving is already in the code: a row counts when its index is within fields and its field is not null. Bind uses exactly that expression to show or hide the row. LoadSettings and SaveSettings use the same condition split into a loop bound and a null check. I pull it into one private IsBound(row) and use it in all four places: Bind, LoadSettings, SaveSettings and the new SelectAll. That way the rows the buttons change are exactly the rows that get saved. A row that is hidden and unbound, such as the OCR period row for S31000, is never touched by a bulk choice.

Before Bind is called, fields is the empty array, so no row is bound and a bulk choice would do nothing. That is why the buttons start invisible and only Bind decides whether to show them. SetRows needs no change for this. Bind counts the bound rows and shows the two buttons only when there are at least two. With a single row, the row's own radios already are the bulk choice, and two more buttons would just be clutter. The individual-number panel, bound to K01000_T_1_1_44 alone, therefore shows no buttons. The tax accountant panel, with two bound rows, does.

Layout is the one place where an existing value has to move. label1, the title, is created 560 wide at x 4. Controls added earlier sit on top in WinForms, so a 560-wide title label added before the buttons would cover them. I narrow the title to 320. That is ample for "申告書", "届出書・付表６" and "届出書の税理士". I place the two buttons at x 340 and x 450, 104 wide and 24 high, at the same y of 4 as the title. The right edge lands at 554, inside the 580-wide panel, and the first caption row at y 32 is not crowded. The caption labels and the radio panels keep their sizes and positions. PrintHakushiDialog shifts label6 of the return panel and label2 of the other two sideways by a few pixels. Those labels are unchanged, so that adjustment still lands where it does today.

The bar in InjiSettei is a plain Panel of 580 by 32. It holds a bold title "すべての印字設定" and the same two buttons at the same x positions, so it lines up with the groups below. It goes first in the flow's AddRange, which pushes the three groups down by its height. The flow already has AutoScroll, so a dialog that was tight on space still reaches every row. The public fields injiSetteiShinkoku1, injiSetteiTodoke1 and injiSetteiTodoke2 keep their names and types, so code that reaches into them keeps compiling.

The button captions "すべて印字する" and "すべて印字しない" are needed in both classes. I keep them in a static table next to PrintOrNot and MyNumber rather than repeating the literals, matching how the file already stores its option texts.

Both levels get a SelectAll(bool print). The panel's method is public, so a caller that uses the panels alone can offer its own button or apply a preset. The InjiSettei method simply calls it on the three panels. Neither touches the DataManager. The choice stays on screen until SaveSettings runs, which still writes only the fields whose stored index differs. Cancelling a dialog after a bulk click therefore leaves the data set as it was, the same as cancelling after clicking radios by hand.

Here is an interim return by the prior period's actual, where isYotei is true. BindShinkoku binds the return panel to null, null, S03000_T_1_1_30, S03000_T_1_1_29, null, S03000_T_1_1_28. Today rows 0, 1 and 4 are hidden, and the user must click three radios to stop printing the tax accountant signature, the office name and the individual number. With the change, three rows are bound, so the group's buttons show. Pressing "すべて印字しない" checks index 1 in rows 2 and 3 and index 2 in row 5. SaveSettings then writes 1 to S03000_T_1_1_30 and S03000_T_1_1_29 and 2 to S03000_T_1_1_28. The hidden rows keep their radios, and since they are unbound nothing is written for them, exactly as before.

A second case is the top bar with an ordinary S02000 return. Pressing "すべて印字する" sets index 0 in all six bound return rows, including the OCR row S02000_T_7_1_8. It also sets index 0 for K01000_T_1_1_44, K01000_T_1_1_46 and K01000_T_1_1_45. If those were already 0 in the data set, SaveSettings writes nothing at all, because each stored value already equals the choice.

Radio exclusivity needs no extra code. Each row's radios share their own Panel, and setting Checked to true on one of them clears its siblings. LoadSettings already relies on that behaviour, so SelectAll can do the same.

A test should pin down four things. First, the buttons stay hidden before Bind and after binding a single row, and show after binding two or more rows. Second, SelectAll(false) on a bound MyNumber row checks the third radio, not the second. Third, unbound rows keep their checked radio after either bulk choice. Fourth, a bulk choice followed by SaveSettings writes the first or last index only to bound fields, and writes nothing when the data set already matches. For InjiSettei, a test should also check that the top bar reaches all three groups.

@@ -11,20 +11,23 @@
     /// OCR sheet's period and the individual number print (S0x000_T_7_1_x, or S03000_T_1_1_28–30 for an interim return
     /// by the prior period's actual); for the notifications and schedule 6, the individual number (K01000_T_1_1_44)
     /// and the tax accountant (K01000_T_1_1_45/46). A value is the index of the choice: 0 prints.
+    /// A bar above the groups chooses print or do-not-print for every bound row of all of them at once.
     /// </summary>
     public class InjiSettei : UserControl
     {
         public InjiSetteiPanel injiSetteiShinkoku1;
         public InjiSetteiPanel injiSetteiTodoke1;
         public InjiSetteiPanel injiSetteiTodoke2;
+        private readonly Panel panelBulk;
 
         public InjiSettei()
         {
             injiSetteiShinkoku1 = CreateShinkokuPanel();
             injiSetteiTodoke1 = CreateMyNumberPanel();
             injiSetteiTodoke2 = CreateZeirishiPanel();
+            panelBulk = CreateBulkPanel();
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            flow.Controls.AddRange(new Control[] { injiSetteiShinkoku1, injiSetteiTodoke1, injiSetteiTodoke2 });
+            flow.Controls.AddRange(new Control[] { panelBulk, injiSetteiShinkoku1, injiSetteiTodoke1, injiSetteiTodoke2 });
             Controls.Add(flow);
         }
 
@@ -47,6 +50,31 @@
             injiSetteiTodoke2.SaveSettings(dm);
         }
 
+        /// <summary>
+        /// Chooses for every bound row of all groups the first choice (print) or the last one (do not print).
+        /// Nothing is written into the data set until SaveSettings.
+        /// </summary>
+        public void SelectAll(bool print)
+        {
+            injiSetteiShinkoku1.SelectAll(print);
+            injiSetteiTodoke1.SelectAll(print);
+            injiSetteiTodoke2.SelectAll(print);
+        }
+
+        /// <summary>The bar above the groups whose buttons choose for all of them at once.</summary>
+        private Panel CreateBulkPanel()
+        {
+            var panel = new Panel { Name = "panelBulk", Size = new Size(580, 32) };
+            var label = new Label { Name = "labelBulk", Text = "すべての印字設定", AutoSize = false, Size = new Size(320, 24), Location = new Point(4, 4), TextAlign = ContentAlignment.MiddleLeft };
+            label.Font = new Font(label.Font, FontStyle.Bold);
+            var print = new Button { Name = "buttonBulkPrint", Text = InjiSetteiPanel.BulkChoices[0], Location = new Point(340, 4), Size = new Size(104, 24) };
+            var notPrint = new Button { Name = "buttonBulkNotPrint", Text = InjiSetteiPanel.BulkChoices[1], Location = new Point(450, 4), Size = new Size(104, 24) };
+            print.Click += (sender, e) => SelectAll(true);
+            notPrint.Click += (sender, e) => SelectAll(false);
+            panel.Controls.AddRange(new Control[] { label, print, notPrint });
+            return panel;
+        }
+
         internal static InjiSetteiPanel CreateShinkokuPanel()
         {
             var panel = new InjiSetteiPanel { Name = "injiSetteiShinkoku1" };
@@ -85,14 +113,19 @@
         }
     }
 
-    /// <summary>A group of print settings: per row a caption (label2, label3, ...) and its choices; label1 is the title.</summary>
+    /// <summary>
+    /// A group of print settings: per row a caption (label2, label3, ...) and its choices; label1 is the title.
+    /// When two or more rows are bound, buttons beside the title choose print or do-not-print for all of them.
+    /// </summary>
     public class InjiSetteiPanel : UserControl
     {
         internal static readonly string[] PrintOrNot = { "印字する", "印字しない" };
         internal static readonly string[] MyNumber = { "印字する", "マスクする", "印字しない" };
+        internal static readonly string[] BulkChoices = { "すべて印字する", "すべて印字しない" };
 
         public Label label1, label2, label3, label4, label5, label6, label7;
         private readonly Label[] labels;
+        private readonly Button buttonPrintAll, buttonNotPrintAll;
         private readonly List<RadioButton[]> choices = new List<RadioButton[]>();
         private string[] fields = new string[0];
 
@@ -103,14 +136,26 @@
             {
                 labels[i].Name = "label" + (i + 1);
                 labels[i].AutoSize = false;
-                labels[i].Size = new Size(i == 0 ? 560 : 200, 24);
+                // The title leaves room for the bulk buttons at its right.
+                labels[i].Size = new Size(i == 0 ? 320 : 200, 24);
                 labels[i].Location = new Point(i == 0 ? 4 : 16, 4 + i * 28);
                 labels[i].TextAlign = ContentAlignment.MiddleLeft;
                 labels[i].Visible = false;
                 Controls.Add(labels[i]);
             }
             label1.Font = new Font(Font, FontStyle.Bold);
+            buttonPrintAll = CreateBulkButton("buttonPrintAll", BulkChoices[0], 340, true);
+            buttonNotPrintAll = CreateBulkButton("buttonNotPrintAll", BulkChoices[1], 450, false);
             Size = new Size(580, 40);
+        }
+
+        /// <summary>A button in the title row; hidden until Bind finds two or more bound rows.</summary>
+        private Button CreateBulkButton(string name, string text, int left, bool print)
+        {
+            var button = new Button { Name = name, Text = text, Location = new Point(left, 4), Size = new Size(104, 24), Visible = false };
+            button.Click += (sender, e) => SelectAll(print);
+            Controls.Add(button);
+            return button;
         }
 
         internal void SetRows(string title, string[] captions, params string[][] options)
@@ -135,23 +180,31 @@
             Height = 8 + (captions.Length + 1) * 28;
         }
 
-        /// <summary>The field of each row; a row without a field is not shown.</summary>
+        /// <summary>
+        /// The field of each row; a row without a field is not shown. The bulk buttons are shown
+        /// only when two or more rows have a field.
+        /// </summary>
         internal void Bind(params string[] rowFields)
         {
             fields = rowFields;
-            for (int row = 0; row < choices.Count; row++)
-            {
-                bool shown = row < fields.Length && fields[row] != null;
+            int bound = 0;
+            for (int row = 0; row < choices.Count; row++)
+            {
+                bool shown = IsBound(row);
                 labels[row + 1].Visible = shown;
                 choices[row][0].Parent.Visible = shown;
-            }
+                if (shown) bound++;
+            }
+            // A single row is its own bulk choice.
+            buttonPrintAll.Visible = bound > 1;
+            buttonNotPrintAll.Visible = bound > 1;
         }
 
         public void LoadSettings(DataManager dm)
         {
-            for (int row = 0; row < choices.Count && row < fields.Length; row++)
-            {
-                if (fields[row] == null) continue;
+            for (int row = 0; row < choices.Count; row++)
+            {
+                if (!IsBound(row)) continue;
                 RadioButton[] radios = choices[row];
                 radios[Math.Max(0, Math.Min(radios.Length - 1, dm[fields[row]].I))].Checked = true;
             }
@@ -159,12 +212,32 @@
 
         public void SaveSettings(DataManager dm)
         {
-            for (int row = 0; row < choices.Count && row < fields.Length; row++)
-            {
-                if (fields[row] == null) continue;
+            for (int row = 0; row < choices.Count; row++)
+            {
+                if (!IsBound(row)) continue;
                 int choice = Array.FindIndex(choices[row], r => r.Checked);
                 if (dm[fields[row]].I != choice) dm[fields[row]].I = choice;
             }
         }
+
+        /// <summary>
+        /// Chooses in every bound row the first choice (印字する) or the last one (印字しない); rows without a field
+        /// keep their choice. Nothing is written into the data set until SaveSettings.
+        /// </summary>
+        public void SelectAll(bool print)
+        {
+            for (int row = 0; row < choices.Count; row++)
+            {
+                if (!IsBound(row)) continue;
+                RadioButton[] radios = choices[row];
+                radios[print ? 0 : radios.Length - 1].Checked = true;
+            }
+        }
+
+        /// <summary>Whether the row has a field: only such rows are shown, loaded, saved and set by SelectAll.</summary>
+        private bool IsBound(int row)
+        {
+            return row < fields.Length && fields[row] != null;
+        }
     }
 }
